When a contract or practice generation call loses its connection, the proxy sends the same request again. If the first request had already been carried out and only the reply was lost, the studio can end up with the contract or the practices generated twice.

Client code needs a way to ask that generation calls are not repeated when their outcome is unknown. It should get the original error, and the next call should still find a renewed connection. A service that was never reached may still be tried again. Unless a client asks for this, nothing changes.

The proxy has one recovery rule for everything it forwards. A call goes out on pfGetProxy(false); if that throws a CommunicationException, the exception is traced at Warning level and the same operation goes out again on pfGetProxy(true). For a lookup this is a good rule, because asking twice costs only time. For a call that generates contracts or practices it is a gamble, because a CommunicationException does not say whether the service did the work.

The code already admits this. The comment in GeneraContratto says that a renewal completed before the channel failed would be requested a second time, and the one in GenerazionePraticheStandardAll says the same about a generation for the same year and client. So the weakness is known at the point where it happens, yet a client has no means of choosing the other side of the trade, which is to stop and look before generating again.

The cause is that the catch block treats every CommunicationException alike. It covers a connection that could not be made, a connection that dropped while the reply was on its way, and also a FaultException, which derives from it in WCF and means that the service received the request and answered. Only in the first of these is it clear that no generation ran. In the others, sending again either may repeat finished work or asks a question that already has an answer.

I want this to be a choice and not a new default. Some clients probably rely on the silent second attempt to get past a connection that has gone stale, and for them an exception where a result used to arrive would be a regression. A boolean property on the proxy, GenerazioneSenzaReinvio, starts out false as any auto-implemented bool does, and false leads straight to the existing resend. No constructor has to change, so the channel cache goes on creating the proxy with the five arguments it passes today.

The setting covers the four operations whose job is to generate: GeneraContratto, GeneraContrattoMultiplo, GeneraContrattoCumulativoMultiplo and GenerazionePraticheStandardAll. One request to any of them can bring new contracts or practices into being, and a duplicate is tedious to find and remove. I leave the remaining calls on the common pattern. Stretching the option to every write would need a judgement for each operation about whether repeating it does harm, and the name of the property would no longer say what it does.

An additional parameter on the four methods is the obvious alternative, but their signatures come from the implemented interfaces, so that would spread the change to the contract and probably to the service as well. Giving up the retry completely for these four would be shorter, but it takes recovery away from clients that are content with it. A property keeps the decision on the client side, and nothing that is sent to the service looks different.

With the property set, one failure is still safe to repeat. EndpointNotFoundException means that the remote endpoint could not be found or reached, so the generation cannot have started, and refusing a second attempt there would protect nothing. It derives from CommunicationException, so it already arrives in the same catch block and a type test is enough. I stop at that one type. Others may sometimes be harmless too, but where I am not sure that the request stayed on this side, the careful answer is not to send it.

Simply rethrowing would create a new problem. Today the call to pfGetProxy(true) is also what moves the client off the failed proxy, presumably by building a new one. If a refused generation skipped it, the next generation would begin on the same broken channel, fail again and be refused again, until some other call happened to renew it. So the refusal path calls pfGetProxy(true) for its renewal alone and ignores what it returns. No generation operation is invoked on it.

That renewal can fail as well, for example while the network is still down. The caller should then see the failure of its own generation and not a secondary one about reconnecting, so a CommunicationException from the renewal is caught and traced at Warning on the same TraceContext. The helper then returns false, and the catch block uses a bare throw, which passes on the original exception with its type and details. An exception of another type from the renewal is not caught and would take its place, in line with how narrowly this class catches elsewhere.

Take GenerazionePraticheStandardAll with studio "ST01", client "C100" and year 2024, where the service finishes and the connection drops before the int comes back. Under the present lines the exception is traced and the same three values go out again, so the service receives two generation requests and the caller sees only the second result. With GenerazioneSenzaReinvio set to true, the exception is traced, the proxy is renewed and the CommunicationException reaches the caller. The service has received one request, and the client can check what exists before deciding.

Now take the same values and the same setting, but with the service host down for a moment, so that the first attempt throws EndpointNotFoundException. The helper returns true and the second attempt goes out with "ST01", "C100" and 2024, exactly as it does now. If the host is back, the caller gets its int and never notices. If it is still down, the second exception leaves the method uncaught, which is also the present behaviour. With the property left at false, both examples run as they do today.

A FaultException deserves a word, because the effect there is visible. With the property set, a fault from a generation reaches the caller after one attempt instead of two. I think that is right: the service has answered, and repeating the request could at best bring the same answer and at worst generate something after a partial failure. The proxy is renewed in this case too, since a fault can leave a session channel unusable and I would rather not guess which faults do.

The proxy probably lives in the channel cache for a while, so the property applies to everyone who shares that instance. I state this in its summary, so that a client sets it once after obtaining the channel and does not flip it around single calls. Some comments need care as well. The file header describes one pattern for every method and has to name the exception, the remarks about a repeated generation become true only by default, and the closing remark in GetLavoriInScadenzaStudio about following every method above has to speak of the default pattern.

Tests should pin down the decision and not the transport. With a proxy whose first generation throws a plain CommunicationException, the default must give two requests and the second result, and the property set to true must give one request, the same exception instance and one renewal. EndpointNotFoundException must give two requests under both settings, and a FaultException only one when the property is set. A renewal that itself throws a CommunicationException must still surface the first error. Each case is worth running for all four operations, since each has its own catch block.

@@ -6,6 +6,12 @@
  * the exception at Warning level, then call the same operation once more on pfGetProxy(true) and
  * return that result. Exceptions of other types escape from the first attempt, and an exception
  * from the second attempt is not caught, so each method makes at most two service calls.
+ *
+ * The generation methods (GeneraContratto, GeneraContrattoMultiplo,
+ * GeneraContrattoCumulativoMultiplo and GenerazionePraticheStandardAll) follow the same pattern by
+ * default. When GenerazioneSenzaReinvio is set they make the second call only if the service could
+ * not be reached at all. After any other CommunicationException they renew the proxy and rethrow
+ * the first exception, because the generation may already have been carried out.
  */
 using System;
 using System.Collections;
@@ -21,6 +27,47 @@
     public partial class IStudioServices_wcfproxy : Interop.IStudioServices, Interop.IARKManagerDirezioneStudio, Interop.IDiagnosticsServices
     {
 
+        #region Reinvio delle generazioni
+
+        /// <summary>
+        /// When true, a contract or practice generation whose outcome is unknown is not sent a
+        /// second time: the caller receives the first CommunicationException and can check what
+        /// exists before generating again. The default is false, which resends the request once.
+        /// The value applies to every user of this proxy instance, so it is best set once, right
+        /// after the channel has been obtained.
+        /// </summary>
+        public bool GenerazioneSenzaReinvio { get; set; }
+
+        /// <summary>
+        /// Tells a generation method whether it may send its request again after pError. When the
+        /// answer is false the proxy has already been renewed, and the method is expected to
+        /// rethrow the exception it caught.
+        /// </summary>
+        private bool pfReinvioGenerazioneAmmesso(CommunicationException pError, TraceContext pTrace)
+        {
+            // EndpointNotFoundException means that the request never reached the service, so
+            // nothing can have been generated and a second attempt is harmless.
+            if (!GenerazioneSenzaReinvio || pError is EndpointNotFoundException)
+            {
+                return true;
+            }
+
+            // Without a resend nothing else would replace the failed proxy, and the next
+            // generation would start on it again. Only the renewal is wanted here.
+            try
+            {
+                pfGetProxy(true);
+            }
+            catch (CommunicationException ceRinnovo)
+            {
+                // The caller must see the failure of its own call, so this one is only logged.
+                pTrace.TraceError(ceRinnovo, TraceEventType.Warning);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IStudioServices Members
 
         /// <summary>
@@ -299,8 +346,14 @@
                 using (TraceContext trace = new TraceContext())
                 {
                     trace.TraceError(ce, TraceEventType.Warning);
-                    // A renewal that completed on the service before the channel failed would be
-                    // requested a second time by this call.
+                    // With GenerazioneSenzaReinvio set, a renewal that may already exist is not
+                    // requested again and the first exception goes to the caller.
+                    if (!pfReinvioGenerazioneAmmesso(ce, trace))
+                    {
+                        throw;
+                    }
+                    // By default a renewal that completed on the service before the channel
+                    // failed would be requested a second time by this call.
                     return pfGetProxy(true).GeneraContratto(pStudio, pUsername, pRenewal);
                 }
             }
@@ -387,6 +440,12 @@
                 using (TraceContext trace = new TraceContext())
                 {
                     trace.TraceError(ce, TraceEventType.Warning);
+                    // The contracts may already have been generated, so the resend depends on
+                    // GenerazioneSenzaReinvio.
+                    if (!pfReinvioGenerazioneAmmesso(ce, trace))
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).GeneraContrattoMultiplo(idStudio, operatorUsername, pContratto, pExInfo);
                 }
             }
@@ -407,7 +466,13 @@
                 using (TraceContext trace = new TraceContext())
                 {
                     trace.TraceError(ce, TraceEventType.Warning);
-                    // Retrying a generation call resends the same contract and pExInfo objects.
+                    // The contracts may already have been generated, so the resend depends on
+                    // GenerazioneSenzaReinvio.
+                    if (!pfReinvioGenerazioneAmmesso(ce, trace))
+                    {
+                        throw;
+                    }
+                    // When allowed, the retry resends the same contract and pExInfo objects.
                     return pfGetProxy(true).GeneraContrattoCumulativoMultiplo(idStudio, operatorUsername, pContratto, pExInfo);
                 }
             }
@@ -469,8 +534,14 @@
                 using (TraceContext trace = new TraceContext())
                 {
                     trace.TraceError(ce, TraceEventType.Warning);
-                    // A generation that completed before the channel failed is requested again by
-                    // this retry with the same year and client.
+                    // With GenerazioneSenzaReinvio set, practices that may already exist are not
+                    // requested again and the first exception goes to the caller.
+                    if (!pfReinvioGenerazioneAmmesso(ce, trace))
+                    {
+                        throw;
+                    }
+                    // By default a generation that completed before the channel failed is
+                    // requested again by this retry with the same year and client.
                     return pfGetProxy(true).GenerazionePraticheStandardAll(pIdStudio, pIdCliente, pAnno);
                 }
             }
@@ -883,7 +954,7 @@
                 using (TraceContext trace = new TraceContext())
                 {
                     trace.TraceError(ce, TraceEventType.Warning);
-                    // This last retry follows the pattern of every method above: the same
+                    // This last retry follows the default pattern of the methods above: the same
                     // arguments go to pfGetProxy(true), with no further attempt after it.
                     return pfGetProxy(true).GetLavoriInScadenzaStudio(pIdStudio, pId);
                 }
